The ALLOCATELINK definition repeats the same facts as bare numbers: column ids appear again inside the index keys, every column's begin and end position is typed out, and the column count, index count, record size and primary index position are literals that someone must keep in step with the lists by hand. Adding or moving a column can leave the description contradicting itself without any warning. Rework the definition so each id is stated once and those dependent numbers follow from it. Every value callers get today must stay exactly the same, as must the order of the entries.

The constructor describes one table three times over. The column list gives each column a siColId and a span, the index list refers back to those columns by number in siColIdxId, and the table entry summarises both lists through siNumCol, lRecSize, siNumIdx and siPrimaryIdx. All of these are separate literals today, and the comment in the middle of the index list admits that the two counts have to be kept equal to the list lengths by hand.

The numbers are not independent, though. The four spans are 0-8, 10-18, 20-28 and 30-38, so each start is the column's id minus one, times ten, and each end is eight further on. The record size of 40 is four of those strides. The primary index has siIdxId 2 and stands second in its list, and siPrimaryIdx is 1, which is the same id counted from zero. So the only real facts are the ids, the width and the stride.

The failure I want to remove is a quiet one. Suppose a column is placed between TxHistoryId and PmtHistoryId and the later columns are renumbered. Under the present lines ALLOCATELINK_PMTHISKEY still says siColIdxId 3, which is now the new column, while PmtHistoryId has become 4. If the table entry is forgotten as well, pColumn holds five entries while siNumCol says 4 and lRecSize says 40. Everything compiles, and the description is simply wrong.

I name the column ids and index ids as private constants, together with the width and the stride, and write the dependent values as expressions over them. In the same scenario I insert the new id and renumber the two after it. The payment index then keys column 4 without being touched, PmtHistoryId moves to 30-38, EntryDate moves to 40-48, and since ColumnCount is defined as the last column's id, the table entry reports 5 columns and a record size of 50.

The obvious alternative is to take the counts from the lists' Count property. That covers two numbers out of many: it does nothing for the key columns or the spans. It also yields a run-time int, and the numeric types of siNumCol and siNumIdx are declared in dbCheckShared, so it would probably need a narrowing cast. A constant int expression converts implicitly to a smaller integral type when the value fits, just as the literals do now, and it also fits the short array in siColIdxId.

I also considered filling the spans in a loop after the list is built. If the shared column type is a struct, which I would have to check, an entry cannot be modified in place through the list, and the loop would hide the layout from anyone reading the table. Keeping one line per column, with the expression in the initializer, leaves the definition readable as a table and avoids the question.

For today's four columns nothing may change. TxHistoryId is given lBegPos 10 and lEndPos 18 as literals; with the constants it is (2 - 1) * 10, which is 10, and 10 + 8, which is 18. EntryDate goes from a literal 30 and 38 to (4 - 1) * 10 and that plus 8, again 30 and 38. The table entry comes to 4 * 10 = 40 for lRecSize and 2 - 1 = 1 for siPrimaryIdx.

Some numbers I deliberately leave alone. lBufSize is 58, and nothing here explains how it relates to 40, so deriving it would be a guess. lKeyLen is 10 on every index and happens to equal the stride, but it also equals the precision of the key columns, so I do not tie it to either. Both still need a decision when columns or keys change. ColumnCount and IndexCount also rely on pointing at the last id, so the comment beside the constants says so. The remark about hand-kept literals stops being true and has to be replaced.

A test should pin the full set of present values: the four ids and spans, the key column of each index (3, 1 and 2 in list order), and 4, 40, 58, 3 and 1 in the table entry. Beyond those, it should check the relations themselves: siNumCol and siNumIdx equal the lengths of pColumn and pIndex, and the entry at position siPrimaryIdx is the one with siPrimary set to 1. Those relations would catch a new column added to the list without a matching id, which the constants alone cannot prevent.

@@ -2,7 +2,8 @@
  * Describes the ALLOCATELINK table as constant data: four eight-position column entries, three
  * index entries and a table entry that refers to both lists, which GetTableDefn returns. Each
  * index names its single key column by siColId, so PMTHISKEY keys PmtHistoryId (3) and TXHISKEY
- * keys TxHistoryId (2).
+ * keys TxHistoryId (2). The ids are stated once, as constants; key columns, column spans, record
+ * size, counts and the primary index position all follow from them.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,23 @@
     public class ALLOCATELINK
     {
         #region Column, Index, Table Definition
+
+        // Column ids, in list order. ColumnCount must name the last one.
+        private const int ColAllocateLink = 1;
+        private const int ColTxHistoryId = 2;
+        private const int ColPmtHistoryId = 3;
+        private const int ColEntryDate = 4;
+        private const int ColumnCount = ColEntryDate;
+
+        // Index ids, in list order. IndexCount must name the last one.
+        private const int IdxPmtHisKey = 1;
+        private const int IdxPrimary = 2;
+        private const int IdxTxHisKey = 3;
+        private const int IndexCount = IdxTxHisKey;
+
+        // Positions a column occupies, and the distance from one column start to the next
+        private const int ColumnWidth = 8;
+        private const int ColumnStride = 10;
 
         // Column definitions
         public List<dbCheckShared.stHdrOO4Ocol> ALLOCATELINK_col { get; set; }
@@ -32,8 +50,9 @@
 
         #region Default Constructor
         /// <summary>
-        /// Column spans follow a ten-position stride (0-8, 10-18, 20-28, 30-38), which gives
-        /// lRecSize 40. EntryDate has a different type code (12) but the same eight-position width.
+        /// Column spans follow from the column ids and a ten-position stride (0-8, 10-18, 20-28,
+        /// 30-38), which gives lRecSize 40 for the four columns. EntryDate has a different type
+        /// code (12) but the same eight-position width.
         /// </summary>
         public ALLOCATELINK()
         {
@@ -41,32 +60,31 @@
             // Table Column definitions
             ALLOCATELINK_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "AllocateLink", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "TxHistoryId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "PmtHistoryId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "EntryDate", siType = 12, lPrec = 1,  lBegPos = 30, lEndPos = 38, lMaxLen = 8 }
+                new dbCheckShared.stHdrOO4Ocol { siColId = ColAllocateLink, szName = "AllocateLink", siType = 2, lPrec = 10, lBegPos = (ColAllocateLink - 1) * ColumnStride, lEndPos = (ColAllocateLink - 1) * ColumnStride + ColumnWidth, lMaxLen = ColumnWidth },
+                new dbCheckShared.stHdrOO4Ocol { siColId = ColTxHistoryId, szName = "TxHistoryId", siType = 2, lPrec = 10, lBegPos = (ColTxHistoryId - 1) * ColumnStride, lEndPos = (ColTxHistoryId - 1) * ColumnStride + ColumnWidth, lMaxLen = ColumnWidth },
+                new dbCheckShared.stHdrOO4Ocol { siColId = ColPmtHistoryId, szName = "PmtHistoryId", siType = 2, lPrec = 10, lBegPos = (ColPmtHistoryId - 1) * ColumnStride, lEndPos = (ColPmtHistoryId - 1) * ColumnStride + ColumnWidth, lMaxLen = ColumnWidth },
+                new dbCheckShared.stHdrOO4Ocol { siColId = ColEntryDate, szName = "EntryDate", siType = 12, lPrec = 1,  lBegPos = (ColEntryDate - 1) * ColumnStride, lEndPos = (ColEntryDate - 1) * ColumnStride + ColumnWidth, lMaxLen = ColumnWidth }
             };
 
             // Table Index definitions
             ALLOCATELINK_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-            ALLOCATELINK_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATELINK", siIdxId = 1, szName = "ALLOCATELINK_PMTHISKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } });
-            // The primary entry is second in the list, which matches siPrimaryIdx 1 in the table
-            // entry. The counts siNumCol 4 and siNumIdx 3 are literals that must be kept equal to
-            // the list lengths by hand.
-            ALLOCATELINK_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATELINK", siIdxId = 2, szName = "ALLOCATELINK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            ALLOCATELINK_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATELINK", siIdxId = 3, szName = "ALLOCATELINK_TXHISKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            ALLOCATELINK_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATELINK", siIdxId = IdxPmtHisKey, szName = "ALLOCATELINK_PMTHISKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { ColPmtHistoryId } });
+            // Entries are added in the order of their ids, so the zero-based position of the
+            // primary entry, siPrimaryIdx in the table entry, is its id minus one.
+            ALLOCATELINK_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATELINK", siIdxId = IdxPrimary, szName = "ALLOCATELINK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { ColAllocateLink } });
+            ALLOCATELINK_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATELINK", siIdxId = IdxTxHisKey, szName = "ALLOCATELINK_TXHISKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { ColTxHistoryId } });
 
 
             // Table definitions
             ALLOCATELINK_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "ALLOCATELINK",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = ColumnCount,
+                lRecSize = ColumnCount * ColumnStride,
                 lBufSize = 58,
                 pColumn = ALLOCATELINK_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = IndexCount,
+                siPrimaryIdx = IdxPrimary - 1,
                 pIndex = ALLOCATELINK_idx
             };
         }
